The five-point polyline area command forces the user to pick exactly five points. Measuring a triangle or a four-sided outline means inventing extra points on an edge just to satisfy the prompts. Once at least three points are picked, the user should be able to press Enter to finish and get the area of the outline picked so far. Picking all five points should work exactly as today.

PickPolylineFromFivePoints takes a first point without a base point. It then runs a loop for steps 1 to 4, anchoring each prompt at the previous pick and adding every result to point2dCollection. After the loop it builds a throwaway Polyline from the hard-coded indices 0 to 4, closes it and shows the area. PromptPointOptions.AllowNone is never set, so Enter is not an accepted answer and the only way out early is Cancel, which returns without any area. The vertex block also reads exactly five entries, so a shorter collection would fail at point2dCollection[3] or [4].

Letting the user finish early needs two things. The prompt has to accept Enter once an area is meaningful, and the polyline has to be built from however many points were actually picked. I set AllowNone to i >= 3. Step 3 asks for the fourth point, when three are already in the collection, so Enter is accepted from the fourth prompt on and never earlier. When the result status is PromptStatus.None and the collection holds at least three points, the loop breaks. Cancel still returns immediately, as it does now. The prompt result now goes into a local first and is checked before it is stored. An Enter result carries no usable point, and adding it as a vertex, the way the present code adds every result unconditionally, would corrupt the outline. Any other status is still stored and the loop continues, the same as before, so I change nothing beyond the Enter case.

The five AddVertexAt calls become a loop over point2dCollection.Count. This form works for three, four or five points. With five points it adds the same vertices at the same indices as before. I do not add new prompt text. The existing messages from FeatureFlags2.FeatureGate.GetCodePage stay as they are, and Enter on a point prompt is ordinary editor behaviour. A keyword option would need a new message and would change what the user sees.

For an example, take picks (0,0), (10,0) and (10,10), then Enter at the fourth prompt. Today the Enter does not end the prompt, so the user must keep picking until there are five points. With the change the loop stops with three vertices, the closed polyline is a triangle, and the dialog shows the area prefix followed by 50. Picking (0,0), (10,0), (10,10), (0,10) and (0,5) still gives a closed five-vertex outline with area 100, as it does now.

Several comments say the collection always has exactly five vertices and that the shape is a pentagon closed from the fifth point, so they need correcting. A test should pin down four cases. Enter at the second or third prompt does not finish early. Enter at the fourth or fifth prompt produces a polygon with three or four vertices. Cancel at any step still shows no dialog. Five full picks give the same area as today.

@@ -592,8 +592,8 @@
 				point2dCollection.Add(new Point2d(point.Value.X, point.Value.Y));
 				if (point.Status != PromptStatus.Cancel)
 				{
-					// Steps 1 to 4 ask for the second through fifth points, so the collection ends
-					// with exactly five vertices, indices 0 to 4.
+					// Steps 1 to 4 ask for the second through fifth points. From step 3 on, Enter
+					// finishes early, so the collection ends with three to five vertices.
 					for (int i = 1; i <= 4; i++)
 					{
 						switch (i)
@@ -612,28 +612,35 @@
 							break;
 						}
 						promptPointOptions.UseBasePoint = true;
+						// Enter is only accepted once three points exist, since a closed outline
+						// with fewer vertices has no area.
+						promptPointOptions.AllowNone = i >= 3;
 						// The base point is updated on each pass, so each prompt is anchored at
 						// the previous pick.
 						promptPointOptions.BasePoint = point.Value;
-						point = mdiActiveDocument.Editor.GetPoint(promptPointOptions);
-						point2dCollection.Add(new Point2d(point.Value.X, point.Value.Y));
-						if (point.Status == PromptStatus.Cancel)
+						PromptPointResult nextPoint = mdiActiveDocument.Editor.GetPoint(promptPointOptions);
+						if (nextPoint.Status == PromptStatus.Cancel)
 						{
 							return;
 						}
+						if (nextPoint.Status == PromptStatus.None && point2dCollection.Count >= 3)
+						{
+							break;
+						}
+						point = nextPoint;
+						point2dCollection.Add(new Point2d(point.Value.X, point.Value.Y));
 					}
 					// The polyline is never added to the database. It only exists to compute the
 					// area and is disposed at the end of the using block.
 					using (Polyline polyline = new Polyline())
 					{
 						// A bulge of 0.0 makes each segment straight, and widths of 0.0 leave no
-						// width. The area is therefore that of a straight-edged pentagon.
-						polyline.AddVertexAt(0, point2dCollection[0], 0.0, 0.0, 0.0);
-						polyline.AddVertexAt(1, point2dCollection[1], 0.0, 0.0, 0.0);
-						polyline.AddVertexAt(2, point2dCollection[2], 0.0, 0.0, 0.0);
-						polyline.AddVertexAt(3, point2dCollection[3], 0.0, 0.0, 0.0);
-						polyline.AddVertexAt(4, point2dCollection[4], 0.0, 0.0, 0.0);
-						// Closing the polyline adds the segment from the fifth point back to the
+						// width. The area is therefore that of a straight-edged polygon.
+						for (int j = 0; j < point2dCollection.Count; j++)
+						{
+							polyline.AddVertexAt(j, point2dCollection[j], 0.0, 0.0, 0.0);
+						}
+						// Closing the polyline adds the segment from the last point back to the
 						// first. Area is computed over that closed outline.
 						polyline.Closed = true;
 						Application.ShowAlertDialog(BuildCodePageStringTwo() + polyline.Area);
